Each tick of the timer observable does more work than a tick needs. The callback takes the lock and reschedules a timer that has already gone idle, reads the clock even when the handling time has no effect on the next wait, and passes that wait through several floating-point conversions. With short intervals or many timers, this overhead recurs constantly.

Make the per-tick path as light as possible. Tick order, the absence of overlap, the spacing with and without keepDuration, error delivery and behaviour on disposal must all stay as they are, apart from sub-millisecond rounding.

ExecuteTimerCallback is the only hot path here, since it runs once per tick for as long as the observable lives. Apart from OnNext, everything in it is overhead, so I want to know which parts of that overhead do something. At present a tick takes `_sync` twice, calls Change on the timer twice, reads the Stopwatch twice and builds two TimeSpan values from floating-point numbers. All of that happens even when no subscriber does any real work.

The first Change, with -1 and -1, is there to disarm the timer before subscribers run. It has nothing to disarm. The rearm at the end of the callback passes TimeSpan.Zero as the period, and System.Threading.Timer treats a zero period as no repetition, just like an infinite one. Once the callback is running after such a rearm, no further firing is pending. The first tick depends on how the constructor arms the timer; the header describes it as a one-shot, so the same probably holds there, and I will confirm that before relying on it.

That call is not free, because Change has to go into the runtime's timer bookkeeping, which is shared with other timers and has its own locking. Dropping it halves the number of Change calls per normal tick. I also want the rearm to pass an infinite period rather than zero. The effect is the same, but non-overlap now rests entirely on the timer never repeating, and an infinite period says so plainly to the next reader.

Without the disarm, the first lock only protects a null check. The lock is released before OnNext, so disposal can already land between the check and the notification. Reading the field without the lock therefore allows no outcome that is impossible today: a tick that passes the check just before disposal may still deliver its value, as it can now. The read must still be fresh, so I make the Timer field volatile. That is cheaper than a monitor enter and exit, and it keeps the early return once disposal has cleared the field.

The second lock has to stay. Between the null check and Change, disposal must not be able to dispose the timer, or the callback would be rearming a dead one. What can shrink is the work done while holding it. The due time depends only on the interval and the elapsed time, so it can be worked out beforehand, leaving the lock around a null-conditional Change. The elapsed time is already captured before that lock today, so the point of measurement does not move.

The clock reads matter only when `_keepDuration` is true. When it is false, the present code still computes handlingTime and then ignores it, because the conditional picks `_interval.TotalMilliseconds` and converts it straight back to a TimeSpan. In that mode I can skip both Stopwatch reads and hand `_interval` to Change directly. A negative one-millisecond interval, which the timer reads as infinite, still reaches it unchanged.

For keepDuration, the present arithmetic divides a float by the frequency, goes through FromSeconds, then subtracts TotalMilliseconds values as doubles, clamps and goes through FromMilliseconds. One multiplication by a ratio computed once per process gives the elapsed time in TimeSpan ticks, and the rest is a long subtraction and a comparison. I avoid Stopwatch.GetElapsedTime because it only exists on newer runtimes and I have not checked the target framework.

Take an interval of 1000 ms, keepDuration on, and a Stopwatch frequency of ten million, with subscribers taking 300 ms. The present lines turn 3,000,000 timestamp units into about 0.3 seconds and arrive at a 700 ms wait. The new arithmetic has a ratio of 1, so it subtracts 3,000,000 from 10,000,000 and gets 7,000,000 ticks, again 700 ms. With 1200 ms of handling, the present Math.Max yields 0; the new subtraction gives minus 2,000,000, which becomes TimeSpan.Zero, so the next tick still fires at once. With keepDuration off, both cases wait the full 1000 ms after handling ends.

The one numerical difference is rounding. A float carries about seven significant digits, so a long handling time is slightly coarse today, while the double ratio is finer. Because the timer works in whole milliseconds, a wait sitting right on a boundary could come out one millisecond different. Timer resolution is usually no better than that, so I accept it, and the request leaves room for it.

I considered going further and holding `_sync` once around the whole tick, so that the notifications would share a single acquisition. I reject that. The comment in Subscribe says each notification holds the lock and disposal waits for the one in progress. A tick-wide lock would make disposal wait for every subscriber, which callers could notice. The savings I am after do not need that trade.

Error handling keeps its shape. An exception from a subscriber still skips the rearm and goes to OnError, and since the timer has no period, nothing fires afterwards even without the disarm. Disposal from inside a subscriber still leaves the field null by the time the rearm looks at it, so the null-conditional call does nothing. The header comment has to change, because it says each callback disarms the timer and describes the lock as guarding every use of the field.

Tests should pin the behaviour rather than the speed. A subscriber slower than the interval must never be entered twice at once, and the counter must run 0, 1, 2 without gaps. With keepDuration, tick starts should sit roughly one interval apart; without it, the gap should be the handling time plus the interval, both with generous tolerances. A throwing subscriber should produce one OnError and no later ticks, and disposing inside a handler should stop the sequence.

@@ -1,9 +1,9 @@
 /*
  * Publishes a counter 0, 1, 2 and so on as an observable, with the first tick after firstInterval
  * and later ticks spaced by interval. The thread-pool timer is used as a one-shot: each callback
- * disarms it, runs the subscribers synchronously, and then rearms it, so ticks never overlap. One
- * lock guards the timer field against disposal, which sets it to null, and also serializes
- * notifications to subscribers.
+ * runs the subscribers synchronously and only then arms it again, so ticks never overlap. One lock
+ * guards the rearm against disposal, which sets the timer field to null, and also serializes
+ * notifications to subscribers. The check at the start of a tick reads that field without the lock.
  */
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -18,6 +18,10 @@
 internal sealed class TimerObservable : DisposableReactiveObject, IObservable<long>
 {
     private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
+    /// <summary>
+    /// Converts Stopwatch timestamps to TimeSpan ticks; the frequency is fixed for the process.
+    /// </summary>
+    private static readonly double TimeSpanTicksPerStopwatchTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
     private readonly TimeSpan _interval;
     private readonly bool _keepDuration;
     private readonly Subject<long> _onTimer = new();
@@ -27,7 +31,11 @@
     /// </summary>
     private readonly Lazy<string> friendlyNameLazyString;
     private long eventCycle;
-    private Timer? Timer;
+    /// <summary>
+    /// Null once disposed. Written and rearmed under the lock; volatile because each tick starts
+    /// by checking it without the lock.
+    /// </summary>
+    private volatile Timer? Timer;
     private readonly string? _timerName;
 
     public TimerObservable(
@@ -72,39 +80,28 @@
 
     private void ExecuteTimerCallback([CanBeNull] object state)
     {
-        TimeSpan handlingTime = TimeSpan.Zero;
         try
         {
-            long startTimestamp;
+            // The timer is always armed without a period, so it is already idle here and needs no
+            // disarming. Disposal could land right after this check even if the lock were taken
+            // for it, so a volatile read is enough; the rearm below checks again under the lock.
+            if (Timer == null)
+                return;
+
+            // The clock is read only when the handling time affects the next wait.
+            var startTimestamp = _keepDuration ? Stopwatch.GetTimestamp() : 0L;
+
+            // Subscribers run synchronously here, so the time elapsed since startTimestamp covers
+            // all of them.
+            _onTimer.OnNext(eventCycle++);
+
+            // Without keepDuration, the wait is the full interval counted from when handling ends.
+            // Worked out before the lock, which then covers only the null check and the rearm.
+            var dueTime = _keepDuration ? GetRemainingInterval(startTimestamp) : _interval;
             lock (_sync)
             {
-                var timer = Timer;
-                if (timer == null)
-                    return;
-                timer.Change(-1, -1);
-            }
-            startTimestamp = Stopwatch.GetTimestamp();
-
-            // Subscribers run synchronously here, so handlingTime measures how long they all take.
-            _onTimer.OnNext(eventCycle++);
-
-            handlingTime = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
-            lock (_sync)
-            {
-                var timer = Timer;
-                if (timer == null)
-                {
-                    return;
-                }
-
-                // With keepDuration, the handling time is subtracted so that ticks start one
-                // interval apart: with an interval of 1000 ms, 300 ms of handling gives a 700 ms
-                // wait, and 1200 ms of handling gives 0, which fires at once. Without
-                // keepDuration, the wait is the full interval counted from when handling ends.
-                var dueTime = TimeSpan.FromMilliseconds(_keepDuration
-                    ? Math.Max(0.0, _interval.TotalMilliseconds - handlingTime.TotalMilliseconds)
-                    : _interval.TotalMilliseconds);
-                timer.Change(dueTime, TimeSpan.Zero);
+                // The infinite period keeps the timer a one-shot, which is what rules out overlap.
+                Timer?.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
             }
         }
         catch (Exception ex)
@@ -113,6 +110,18 @@
             // and skips the rearm, so no further ticks fire.
             _onTimer.OnError(ex);
         }
+    }
+
+    /// <summary>
+    /// The wait used with keepDuration: the handling time is subtracted so that ticks start one
+    /// interval apart. With an interval of 1000 ms, 300 ms of handling gives a 700 ms wait, and
+    /// 1200 ms of handling gives 0, which fires at once.
+    /// </summary>
+    private TimeSpan GetRemainingInterval(long startTimestamp)
+    {
+        var handlingTicks = (long)((Stopwatch.GetTimestamp() - startTimestamp) * TimeSpanTicksPerStopwatchTick);
+        var remainingTicks = _interval.Ticks - handlingTicks;
+        return remainingTicks > 0 ? TimeSpan.FromTicks(remainingTicks) : TimeSpan.Zero;
     }
 
     public IDisposable Subscribe(IObserver<long> observer)
